An OCR object's location gives the raw numbers only: two baseline points plus the box origin and size. Code that wants to deskew text, align an overlay or judge font size has to work out the box's right and bottom edges, the slope of the baseline, and how far the text rises above or drops below it, repeating the arithmetic each time. The location should answer these questions itself, stay correct after its box is enlarged, and give a defined answer for vertical or zero-length baselines. Existing members must keep their present results.

The location holds two kinds of data, a baseline as two points and a bounding box as origin plus size, and its properties hand the stored integers back untouched. BoundingBoxWidth returns boundingBoxWidth, BaseLineY2 returns baseLineY2, and so on. Nothing relates one number to another, although the interesting facts about a piece of recognized text lie in exactly those relations.

The cost shows first in the edges. OcrObject adds BoundingBoxWidth to BoundingBoxX and BoundingBoxHeight to BoundingBoxY, and does so for two different locations when it merges boxes. That is small arithmetic, but it belongs with the data it describes. BoundingBoxRight and BoundingBoxBottom give it a home, using the same convention: right is X plus width, bottom is Y plus height, with no minus one for an inclusive pixel.

The baseline is the larger gap. Two points are enough to know how the text is tilted, yet a reader has to know which way Y grows, which point comes first and what to do when the points share an X. I want those decisions made once and written down. BaseLineAngle therefore runs from the first point to the second and is expressed in degrees. Since the bottom edge is Y plus height, Y grows downwards, so a positive angle means the line drops as it goes from the first point to the second.

I use Math.Atan2 and not a division followed by Math.Atan. Division would fail to separate left-to-right from right-to-left and would need its own branch for a vertical line. Atan2 covers both: points in right-to-left order on a level line give 180, a vertical line going down gives 90, and two identical points give 0. The constructor keeps the points in the order it receives them, so I note beside those assignments that the order now carries meaning. Normalizing the order there would be wrong, because BaseLineX1 and its companions would then return something other than what was passed in.

The other question is where the baseline lies under a given X. GetBaseLineY interpolates between the two points and carries on along the same line outside them. I want the extrapolation, because a bounding box commonly reaches past the ends of its baseline, and clamping to an end point would put a kink in a line that is meant to be straight. The parameter is a double so that the middle of a box with an odd width does not have to be rounded first.

The order of operations in that method matters a little. I multiply the horizontal offset by the vertical difference and divide last, in double. Pixel-sized values then give exactly baseLineY1 at the first point and exactly baseLineY2 at the second, whereas computing a slope first can leave a tiny rounding error at the far end. The double parameter also keeps integer division from flattening every gentle slope to zero.

When the two X values are equal there is no single height for a given X, and the formula would divide by zero in floating point, yielding infinity or NaN. I return the middle of the two Y values instead. For a zero-length baseline that is simply the Y of the point, which is the natural answer. For a truly vertical baseline it is a convention, and the documentation says so. Throwing would be harsher than the situation deserves, since a location with such a baseline is accepted by the constructor today.

With that in place, Ascent and Descent follow. Ascent is the baseline height at the horizontal middle of the box minus the box top, and Descent is the box bottom minus that same height. Measuring both at one spot means they add up to the box height. I choose the middle because on a tilted line either edge would favour one side, and the middle splits the effect of the tilt evenly.

Take a baseline from (100, 200) to (300, 210) with a box at X 100, Y 170, width 200 and height 50. The present properties return those eight integers and nothing more. With the new members the right edge is 300 and the bottom edge 220, the angle is about 2.86 degrees, the baseline height at X 200 is 205, the ascent is 35 and the descent is 15. Those last two sum to 50, the height of the box.

A raised mark such as an apostrophe is the instructive second case. With a level baseline from (100, 200) to (110, 200) and a box at X 102, Y 172, width 4 and height 9, the bottom edge is 181, which is above the baseline. The ascent is 28 and the descent is minus 19. I leave the negative value alone, because clamping it to zero would hide the fact that the mark floats, and would break the sum with the height. The comments state that either value can be negative.

These values are computed whenever they are asked for and are not stored. SetBoundingBox overwrites the box in place, as its summary says, and every holder of the location sees that. A stored ascent would go stale at that moment. If the box of the first example is set to X 100, Y 160, width 200 and height 60, the ascent becomes 45 while the descent stays 15, with no extra step. The baseline itself is not touched by such a change, and I add that to the summary of SetBoundingBox, since it now has a consequence for the results.

There is a limit worth being honest about. Ascent and Descent are vertical measures, so they only describe letters well when the text runs roughly horizontally. On a steep baseline the extrapolated height can land far outside the box. Measuring at right angles to the baseline would be the alternative, but an upright box around steep text does not hold the letter height anyway, so a more elaborate formula would only look more precise. I put the restriction in the remarks.

Compatibility is simple. All new members are additions, the constructor keeps its signature, and the stored properties keep returning their fields, so the code that creates locations from Tesseract results and the code in OcrObject compile and behave as they do now. I leave OcrObject's own edge arithmetic alone, as it can move to the new properties separately. If anything lists the public properties by reflection it will meet five new ones, which is probably harmless but should be checked. The only new dependency is the System namespace for Math.

A test should pin down both examples, including the negative descent, and the sum of ascent and descent against the height. It should check the baseline height at both end points and at an X beyond them, then the vertical and zero-length baselines, and the angle for a level line in both point orders. Finally it should enlarge the box of an existing location and confirm that the edges and the ascent follow while the angle does not move.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Vintasoft.Imaging.Ocr.Results
 {
     /// <summary>
     /// The location of OCR object.
     /// </summary>
+    /// <remarks>
+    /// The Y-coordinate grows downwards. Edges, angle, ascent and descent are calculated
+    /// from the stored baseline and bounding box each time they are requested.
+    /// </remarks>
     public class OcrObjectLocation
     {
 
@@ -23,6 +29,7 @@
             int boundingBoxX, int boundingBoxY, int boundingBoxWidth, int boundingBoxHeight)
         {
             // The baseline is kept as given and never recomputed.
+            // The order of its points matters, BaseLineAngle runs from the first to the second.
             this.baseLineX1 = baseLineX1;
             this.baseLineY1 = baseLineY1;
             this.baseLineX2 = baseLineX2;
@@ -87,6 +94,17 @@
         }
 
         /// <summary>
+        /// Gets the X-coordinate of the right edge of bounding box.
+        /// </summary>
+        /// <value>
+        /// The X-coordinate of bounding box plus the width of bounding box.
+        /// </value>
+        public int BoundingBoxRight
+        {
+            get { return boundingBoxX + boundingBoxWidth; }
+        }
+
+        /// <summary>
         /// Height; UnionBoundingBox treats it as bottom minus top.
         /// </summary>
         int boundingBoxHeight;
@@ -102,6 +120,17 @@
         }
 
         /// <summary>
+        /// Gets the Y-coordinate of the bottom edge of bounding box.
+        /// </summary>
+        /// <value>
+        /// The Y-coordinate of bounding box plus the height of bounding box.
+        /// </value>
+        public int BoundingBoxBottom
+        {
+            get { return boundingBoxY + boundingBoxHeight; }
+        }
+
+        /// <summary>
         /// First baseline point, X.
         /// </summary>
         int baseLineX1;
@@ -161,16 +190,85 @@
             get { return baseLineY2; }
         }
 
+        /// <summary>
+        /// Gets the angle, in degrees, of the baseline.
+        /// </summary>
+        /// <value>
+        /// The angle of the direction from the first to the second point of baseline.
+        /// Positive if the baseline goes down, 0 if both points are the same.
+        /// </value>
+        public double BaseLineAngle
+        {
+            get
+            {
+                return Math.Atan2(baseLineY2 - baseLineY1, baseLineX2 - baseLineX1) * 180.0 / Math.PI;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance from the top edge of bounding box down to the baseline.
+        /// </summary>
+        /// <value>
+        /// The distance at the horizontal middle of bounding box.
+        /// Negative if the whole box is below the baseline.
+        /// </value>
+        /// <remarks>
+        /// The value is meaningful only if the text is roughly horizontal.
+        /// </remarks>
+        public double Ascent
+        {
+            get { return GetBaseLineY(boundingBoxX + boundingBoxWidth / 2.0) - boundingBoxY; }
+        }
+
+        /// <summary>
+        /// Gets the distance from the baseline down to the bottom edge of bounding box.
+        /// </summary>
+        /// <value>
+        /// The distance at the horizontal middle of bounding box.
+        /// Negative if the whole box is above the baseline.
+        /// </value>
+        /// <remarks>
+        /// The value is meaningful only if the text is roughly horizontal.
+        /// </remarks>
+        public double Descent
+        {
+            get { return BoundingBoxBottom - GetBaseLineY(boundingBoxX + boundingBoxWidth / 2.0); }
+        }
+
         #endregion
 
 
 
         #region Methods
 
+        #region PUBLIC
+
+        /// <summary>
+        /// Returns the Y-coordinate of the baseline at the specified X-coordinate.
+        /// </summary>
+        /// <param name="x">The X-coordinate, can be outside of the baseline points.</param>
+        /// <returns>
+        /// The Y-coordinate of the straight line through the baseline points;
+        /// the middle of the baseline if both points have the same X-coordinate.
+        /// </returns>
+        public double GetBaseLineY(double x)
+        {
+            // A vertical baseline has no single height.
+            if (baseLineX1 == baseLineX2)
+                return (baseLineY1 + baseLineY2) / 2.0;
+
+            // Divide last, so that both baseline points are hit exactly.
+            return baseLineY1 + (x - baseLineX1) * (baseLineY2 - baseLineY1) / (baseLineX2 - baseLineX1);
+        }
+
+        #endregion
+
+
         #region INTERNAL
 
         /// <summary>
         /// Overwrites the box in place; every object holding this location sees the change.
+        /// The baseline is not changed, Ascent and Descent follow the new box.
         /// </summary>
         internal void SetBoundingBox(int left, int top, int width, int height)
         {
